The open-frame queries on the UI manager can report frames that are no longer open. Destroying an open frame leaves it in the open list. Whenever a panel closes without reporting back to the manager, its entry also stays there. Because of that, the current-frame query can name a destroyed or closed frame, the lookup by view name can return one, and the back-key check can answer yes for a history frame that has already closed. These queries should consider only frames that are actually active, and destroying a frame should take it off the open list.

The manager keeps two collections. `m_Panels` is the registry, and nothing ever removes entries from it. `m_OpenFrames` is the list of open frames in activation order. `Active` removes the panel from the list, appends it and opens it. The only thing that shrinks the list is `OnDeActive`, which the panels probably call from their own `DeActive`. The file header admits that the list can hold entries whose panel is no longer active: it says loops over the list "still test each panel's actived flag". `DeActiveAll` and `Update` both do that test.

The query methods do not. `GetCurOpenFrame` returns the `frameID` of the last list entry with no check at all, and its own comment says it relies on `OnDeActive` having removed closed frames. `GetOpenFrame` matches on `frameObj` name only. `IsHasFrameBack` checks `bHistory` only. The documentation promises "the frame opened last of those still open", "the open frame whose view object has this name" and "whether an open frame is one the back key can close". None of them can keep that promise while stale entries exist.

`Destory` creates stale entries on purpose. Its comment says the panel stays registered and "if listed, stays in m_OpenFrames; this method removes it from neither." If the panel's own `Destory` tears down its view without going through `DeActive`/`OnDeActive`, which it probably does in at least some panels, the destroyed frame stays in the open list until something activates it again. It may even be the top entry.

Here is a concrete case. A and B are both open, in that order, so the list is A, B. `Destory(B)` runs and B's teardown does not call `OnDeActive`. Today `GetCurOpenFrame()` still returns B's id, because B is the last entry. If B is a history frame, `IsHasFrameBack()` returns true. If its `frameObj` still reports a name, `GetOpenFrame` can hand back a destroyed frame. What I want is for `GetCurOpenFrame()` to return A's id, and for `IsHasFrameBack()` to be true only if A itself is a history frame.

I fix this on two sides. First, `Destory` removes the panel from `m_OpenFrames` after calling `panel.Destory()`. A destroyed panel is not open, whatever path its teardown takes. `List.Remove` returns false and does nothing when the item is absent, so there is no harm if `OnDeActive` already removed it. The panel stays in `m_Panels`, so `GetPanel` and `Active` still find it. I am not touching the registry, because other code probably expects a frame to be re-activatable after destruction.

Second, the three queries test `actived`, the same way `DeActiveAll` and `Update` do. Removing the entry in `Destory` covers that one path, but it does not cover a panel that flips its own `actived` off without calling back. Only the flag check makes the queries right in every case. `GetCurOpenFrame` becomes a backward scan from the newest entry that returns the first active one, and falls back to `(FrameID)(-1)` when none is active. This keeps the "last opened of those still open" meaning and the sentinel the callers already expect. `GetOpenFrame` gains `p.actived &&` in front of the existing conditions, and `IsHasFrameBack` becomes `p.actived && p.bHistory`.

There is an alternative: purge every inactive entry from `m_OpenFrames` at the start of each query, or once per `Update`. Then the queries could stay as they are. I prefer not to, because mutating the list from read methods is surprising. `Update` iterates over a copy precisely because panels open and close frames during their tick. A purge there would interleave with that in ways that are hard to reason about. Checking the flag at read time is cheap, has no side effects, and matches what the loops already do.

I do add one small, targeted cleanup in `DeActive(FrameID)`. Today, an unregistered id and a registered-but-inactive panel both fall through one combined condition and nothing happens. Nothing should still be called on an inactive panel, but if such a panel is still listed, this is a natural point to drop its stale entry. That way the list does not carry it indefinitely. I split the condition so that an unknown id still returns without effect, an active panel still gets `panel.DeActive()`, and an inactive one gets `m_OpenFrames.Remove(panel)`, which again is harmless when the panel is not listed. No caller can observe the difference except through the queries, which now ignore such entries anyway.

Some edge cases. An empty list still gives -1 from `GetCurOpenFrame`, null from `GetOpenFrame` and false from `IsHasFrameBack`. A list whose entries are all inactive now behaves like an empty one. Before, it returned the stale last id. When only the newest entry is stale, the scan returns the one before it. When a stale entry sits in the middle, it is skipped and does not change which frame is current. A panel that is re-activated after being destroyed goes through `Active`, which appends it again, so removing it in `Destory` does not lose ordering information that matters.

Ordering is otherwise untouched. `Active` still removes and appends, so with A and B open, activating A again still gives B, A. `GetCurOpenFrame` then returns A, as before. For frames that are genuinely open, the new scan returns exactly what the old last-entry read did, because the last entry is active in that case.

I also have to correct comments that become false. The header says the list shrinks only through `OnDeActive`. It now also shrinks in `Destory` and in `DeActive` for an inactive listed panel. The doc on `m_OpenFrames` says the last item is what `GetCurOpenFrame` reports, and that is no longer strictly true. The comments in `Destory`, `GetCurOpenFrame`, `GetOpenFrame`, `IsHasFrameBack` and `DeActive` describe the old behaviour and need rewriting to match.

Callers such as `Mgr`, which constructs the manager and calls `UI.Update()` each frame, see no signature change. `Update` is not modified. The public API keeps its names and types, including the misspelt `Destory`, which other code calls by that name.

A test should pin down a few things. With A then B activated, and B's `actived` forced false without calling `OnDeActive`, `GetCurOpenFrame` must return A, and `IsHasFrameBack` must reflect only A's `bHistory`. After `Destory` on the top frame, `GetCurOpenFrame` must move to the previous open frame, and a second `Destory` must not throw. `GetOpenFrame` with the name of an inactive frame's view must return null, while it still finds an active frame by the same kind of name. `DeActive` on an unregistered id must remain a no-op, and `DeActive` on an active frame must still call the panel's `DeActive`.

@@ -1,9 +1,11 @@
 /*
  * Keeps one panel object per FrameID, built once by Init, and tracks the open panels in a list
  * ordered by when each was last activated. Active moves a panel to the end of that list and opens
- * it. The list shrinks only through OnDeActive, so loops over it still test each panel's actived
- * flag. Query methods read the registry or that list, CreateView builds a panel's view object
- * under GUIRoot, and Update passes the frame tick to every active open panel.
+ * it. The list shrinks through OnDeActive, through Destory and when DeActive meets a panel that is
+ * listed but no longer active; a panel can still close without telling the manager, so every query
+ * and loop over the list also tests each panel's actived flag. Query methods read the registry or
+ * that list, CreateView builds a panel's view object under GUIRoot, and Update passes the frame
+ * tick to every active open panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     /// </summary>
     private Dictionary<FrameID, UIBasePanel> m_Panels = new Dictionary<FrameID, UIBasePanel>();
     /// <summary>
-    /// Open frames, oldest first; the last item is the one GetCurOpenFrame reports.
+    /// Open frames, oldest first. An entry may be stale when its panel closed without calling
+    /// OnDeActive, so GetCurOpenFrame reports the last entry that is still active.
     /// </summary>
     private List<UIBasePanel> m_OpenFrames = new List<UIBasePanel>();
     public CommAtlas CommAtlas = new CommAtlas();
@@ -120,10 +123,20 @@
     public void DeActive(FrameID id)
     {
         UIBasePanel panel;
-        // An unregistered or already closed frame is left alone.
-        if (m_Panels.TryGetValue(id, out panel) && panel.actived)
+        if (!m_Panels.TryGetValue(id, out panel))
+        {
+            // An unregistered frame is left alone.
+            return;
+        }
+        if (panel.actived)
         {
             panel.DeActive();
+        }
+        else
+        {
+            // A closed frame is not closed again, but a stale entry for it is dropped from the
+            // list so that later queries do not meet it; Remove does nothing if it is not listed.
+            m_OpenFrames.Remove(panel);
         }
     }
 
@@ -156,9 +169,11 @@
         UIBasePanel panel;
         if (m_Panels.TryGetValue(id, out panel))
         {
-            // The panel stays registered and, if listed, stays in m_OpenFrames; this method
-            // removes it from neither.
+            // The panel stays registered, so GetPanel and Active still find it, but it leaves
+            // m_OpenFrames: a destroyed panel is no longer open, whether or not its Destory went
+            // through OnDeActive. Remove does nothing if it has already left.
             panel.Destory();
+            m_OpenFrames.Remove(panel);
         }
     }
 
@@ -187,9 +202,16 @@
     /// </summary>
     public FrameID GetCurOpenFrame()
     {
-        // Reads the last list entry without checking actived, so it relies on OnDeActive having
-        // removed closed frames.
-        return m_OpenFrames.Count == 0 ? (FrameID)(-1) : m_OpenFrames[m_OpenFrames.Count - 1].frameID;
+        // Walks back from the newest entry and skips any that are no longer active, since a panel
+        // can close without going through OnDeActive.
+        for (int i = m_OpenFrames.Count - 1; i >= 0; i--)
+        {
+            if (m_OpenFrames[i].actived)
+            {
+                return m_OpenFrames[i].frameID;
+            }
+        }
+        return (FrameID)(-1);
     }
 
     public IFrame GetActiveFrame(FrameID id)
@@ -204,10 +226,10 @@
     /// </summary>
     public IFrame GetOpenFrame(string name)
     {
-        // Searches in opening order and returns the first match, skipping frames without a view
-        // object; if nothing matches, the result is null. Because CreateView names views after
-        // their prefab, "UI_Shop" finds the shop frame.
-        return m_OpenFrames.Find(p => p.frameObj != null && p.frameObj.name == name);
+        // Searches in opening order and returns the first match, skipping frames that are no
+        // longer active or have no view object; if nothing matches, the result is null. Because
+        // CreateView names views after their prefab, "UI_Shop" finds the shop frame.
+        return m_OpenFrames.Find(p => p.actived && p.frameObj != null && p.frameObj.name == name);
     }
 
     /// <summary>
@@ -215,8 +237,8 @@
     /// </summary>
     public bool IsHasFrameBack()
     {
-        // An empty list gives false.
-        return m_OpenFrames.Exists(p => p.bHistory);
+        // An empty list gives false, and so does one whose history frames are no longer active.
+        return m_OpenFrames.Exists(p => p.actived && p.bHistory);
     }
 
     /// <summary>
